Downloading a byte range of a release asset to a file gives up on the first failure. A dropped connection, a timed-out read or a "server busy" answer ends the whole download with an exception. The bytes already written stay on disk, but nothing uses them until some caller starts over.

The resumable download should try again a few times before failing. Each try should continue from what is already on disk and wait a short, growing pause first, or the pause the busy answer asks for, within a sane ceiling. Caller cancellation and GitHub's rate limit must still stop it at once.

Today DownloadResumableRangeAsync is a thin wrapper: its comment says it makes a single attempt, and it just awaits DownloadRangeOnceAsync. That inner method already has everything a retry needs. It measures how much of the destination already exists, treats those bytes as done and asks OpenRangeAsync only for offset+present with length-present bytes. It then appends the answer in FileMode.Append. So resuming is cheap. What is missing is anyone who actually resumes after a transient failure. The resumable downloader that calls this method gets the raw exception and has to decide on its own what to do.

The file also already knows two kinds of failure. BusyDownloadException carries a Delay, so whoever throws it (probably OpenRangeAsync) has read the pause the server asks for. Right now that Delay is never honoured here. GitHubRateLimitException is the opposite case: it records a retry time that may be many minutes away, and the rate-limit path stores it under MetadataLock for the rest of the client to respect. Retrying that one inside a download loop would be wrong.

I want the retry in DownloadResumableRangeAsync itself, not in DownloadRangeOnceAsync. The inner method holds a Transfers slot for the whole transfer. Sleeping between attempts inside it would keep that slot busy while nothing moves. In the wrapper, the slot is released when one attempt's using blocks end, and the next attempt enters again. The per-attempt previous counter also starts at zero each time. Transfers.Received therefore only ever gets the new bytes of each attempt and never counts a byte twice. Putting the loop in the resumable downloader instead would spread the same policy over each place that calls this method. ReadRangeAsync stays as it is: it reads into memory, has nothing to resume from, and the DNS retry tests exercise its current behaviour.

The loop runs up to a configurable number of attempts. The count is a static setting in the style of NetworkReadTimeout: DownloadAttempts, 3 by default, clamped to at least 1 so that 1 restores the old single-attempt behaviour. Next to it sit DownloadRetryDelay at 2 seconds and DownloadRetryMaxDelay at 60 seconds. Tests can shrink these to zero. The await in the catch block is avoided on purpose: the catch only decides and computes the pause, and Task.Delay runs after it. When the attempt limit is reached or the failure is not retryable, a bare throw rethrows the original exception, so callers see the same exception type and message as today.

Deciding what is retryable is the delicate part, and I keep it to one private predicate. If the caller's token is cancelled, nothing is retried, whatever the exception looks like. GitHubRateLimitException is never retried, even though it is an HttpRequestException. BusyDownloadException is retried. So is IOException, which is how a connection dropping mid-stream probably shows up while CopyExactAsync reads. An OperationCanceledException while the caller's token is still live is also retried; that is most likely a read timeout rather than a real cancellation. A plain HttpRequestException counts only when its inner exception is a WebException, which is how a failed connection usually looks. A status-code failure thrown without an inner exception, such as a missing asset, still fails on the first attempt. IOException also covers disk-side trouble like a full disk. Retrying that a couple of times is pointless but harmless, because the attempt count is bounded.

The pause comes from a second helper. A BusyDownloadException with a positive Delay uses that Delay. Otherwise the pause starts at DownloadRetryDelay and doubles for each earlier failure, so the defaults give 2 seconds after the first failure and 4 after the second. The doubling loop stops once it reaches the ceiling, so it cannot overflow. The result is clamped to DownloadRetryMaxDelay and to zero from below, because Task.Delay rejects negative spans other than the infinite one. The wait uses the caller's token, so cancelling during a pause ends the download with the usual cancellation exception.

Take a range of length 1000 into an empty destination, where the connection breaks after 600 bytes. The FileStream is disposed on the way out, which flushes its buffer. Under the present lines the caller gets an IOException and the file holds 600 bytes that nobody reuses right away. Under the new lines the wrapper waits 2 seconds and calls DownloadRangeOnceAsync again. That call finds present=600, reports progress 600 of 1000, requests offset+600 for 400 bytes, and then reports 600+done up to 1000. The progress values never go backwards, because each attempt starts reporting from a present length at least as large as the last one.

Second case: the server answers busy with a Delay of 90 seconds on every attempt. Today that exception surfaces immediately. With the new lines the first two failures each wait 60 seconds, because of the cap, and the third failure with attempts at 3 rethrows the BusyDownloadException unchanged. A failure that is neither transient nor a timeout, for example a status error without an inner exception, behaves exactly as before.

Mid-range corruption is not a new concern. A failed attempt has only appended bytes it actually read from the ranged response, so the file stays a valid prefix of the range. The existing rule that a file longer than the range is deleted and restarted still applies on every attempt. I update the comment there to say that bytes left by an earlier failed attempt also count. I also update the header comment so it no longer suggests file downloads are single-shot, and replace the "no retry happens here" remark, which would become false.

Tests should pin several things with the delays set to zero. A stream that fails once after some bytes leads to a complete file, and the second request starts at offset plus the bytes written. A rate-limit exception and a cancelled token each cause exactly one request. A busy answer's Delay is capped at the maximum. With attempts set to 1, the first failure surfaces unchanged.

@@ -4,7 +4,8 @@
  * memory or appended to a file. Both range readers hold a slot from Transfers.EnterAsync for the
  * whole transfer and report bytes to Transfers.Received as deltas. The rate-limit path stores the
  * retry time and exception under MetadataLock before throwing. File downloads resume from whatever
- * length already sits at the destination.
+ * length already sits at the destination and, when a transfer breaks, times out or the server is
+ * busy, are tried again a bounded number of times from the bytes already written.
  */
 using System;
 using System.Collections.Generic;
@@ -67,11 +68,44 @@
         }
 
         internal static TimeSpan NetworkReadTimeout=TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Total attempts DownloadResumableRangeAsync makes; values below 1 count as 1, which is a
+        /// single attempt without retry.
+        /// </summary>
+        internal static int DownloadAttempts=3;
+        /// <summary>
+        /// Pause after the first failed attempt; it doubles after each later one and never exceeds
+        /// DownloadRetryMaxDelay, which also caps the delay a busy response asks for.
+        /// </summary>
+        internal static TimeSpan DownloadRetryDelay=TimeSpan.FromSeconds(2);
+        internal static TimeSpan DownloadRetryMaxDelay=TimeSpan.FromSeconds(60);
+
+        private static bool IsRetryableDownloadFailure(Exception error,CancellationToken token)
+        {
+            // The caller's own cancellation and GitHub's rate limit end the download at once; a busy
+            // server, a broken stream, a failed connection or a timeout the caller did not ask for
+            // are worth another attempt. Status failures without an inner cause are not.
+            if(token.IsCancellationRequested||error is GitHubRateLimitException)return false;
+            if(error is BusyDownloadException||error is IOException||error is OperationCanceledException)return true;
+            return error is HttpRequestException&&error.InnerException is WebException;
+        }
 
         private sealed class BusyDownloadException:HttpRequestException{internal readonly TimeSpan Delay;internal BusyDownloadException(int status,TimeSpan delay):base("GitHub download: HTTP "+status){Delay=delay;}}
 
         private sealed class MetadataCache{internal GitHubRelease Release;internal bool Loaded;internal DateTimeOffset Expires;internal GitHubRateLimitException Limit;internal readonly SemaphoreSlim Gate=new SemaphoreSlim(1,1);}
         private sealed class GitHubRateLimitException:HttpRequestException{internal readonly DateTimeOffset RetryAt;internal GitHubRateLimitException(DateTimeOffset retryAt):base(Brinevan.Locale.T("GitHub временно ограничил проверки обновлений. Следующая попытка после ")+retryAt.ToLocalTime().ToString("HH:mm:ss")+"."){RetryAt=retryAt;}}
+
+        private static TimeSpan DownloadRetryWait(Exception error,int attempt)
+        {
+            // A busy response's own positive delay wins; otherwise the n-th failure waits
+            // DownloadRetryDelay doubled n-1 times (2 s, then 4 s by default). Either way the
+            // result stays between zero and DownloadRetryMaxDelay.
+            var busy=error as BusyDownloadException; TimeSpan wait;
+            if(busy!=null&&busy.Delay>TimeSpan.Zero)wait=busy.Delay;
+            else { wait=DownloadRetryDelay; for(var i=1;i<attempt&&wait<DownloadRetryMaxDelay;i++)wait=wait+wait; }
+            if(wait>DownloadRetryMaxDelay)wait=DownloadRetryMaxDelay; if(wait<TimeSpan.Zero)wait=TimeSpan.Zero;
+            return wait;
+        }
 
         /// <summary>
         /// The callback turns CopyExactAsync's running total into deltas via previous; e.g. totals
@@ -81,14 +115,23 @@
 
         internal async Task DownloadResumableRangeAsync(GitHubAsset asset,long offset,long length,string destination,Action<long,long> progress,CancellationToken token)
         {
-            // Makes a single attempt; no retry happens here.
-            await DownloadRangeOnceAsync(asset,offset,length,destination,progress,token).ConfigureAwait(false);
+            // Each attempt resumes from the bytes an earlier one left at the destination, so a retry
+            // only asks for what is still missing, and the transfer slot is released while waiting.
+            // Failures that are not retryable, or the last one, are rethrown unchanged.
+            var attempts=Math.Max(1,DownloadAttempts);
+            for(var attempt=1;;attempt++)
+            {
+                TimeSpan wait;
+                try { await DownloadRangeOnceAsync(asset,offset,length,destination,progress,token).ConfigureAwait(false); return; }
+                catch(Exception error) { if(attempt>=attempts||!IsRetryableDownloadFailure(error,token))throw; wait=DownloadRetryWait(error,attempt); }
+                await Task.Delay(wait,token).ConfigureAwait(false);
+            }
         }
         private async Task DownloadRangeOnceAsync(GitHubAsset asset,long offset,long length,string destination,Action<long,long> progress,CancellationToken token)
         {
             token.ThrowIfCancellationRequested(); Directory.CreateDirectory(Path.GetDirectoryName(destination));
-            // Bytes already on disk count as downloaded; a file longer than the range is deleted
-            // and restarted.
+            // Bytes already on disk count as downloaded, including those an earlier failed attempt
+            // appended; a file longer than the range is deleted and restarted.
             long present=File.Exists(destination)?new FileInfo(destination).Length:0L;
             if(present>length) { File.Delete(destination);present=0L;} if(progress!=null)progress(present,length);
             // For a zero-length range with no file, an empty file is still created so the
